When a move path is searched, the cost of a step takes no account of how damaging the terrain being entered is, so a route through hazards costs the same as a safe one of equal length. Callers should be able to opt in to dearer steps onto damaging terrain, with the strength adjustable. Searches that do not ask for it must cost what they do today.

The cost that GetCost returns is the distance between the two nodes times a weight, and the weight, as it stands just before the return, says nothing about terrain damage. The class does hold m_bTestTerrainDamage, so damage is already a concern here, but nothing at the point where the step is priced reflects it. Since A* compares accumulated step costs, two routes of equal length and weight tie even when one crosses a hazard.

I want the penalty in the step cost itself, because that is what a finished path is judged on. I don't want to tie it to m_bTestTerrainDamage: that flag is private, so a caller cannot set it directly, and switching costs on it would alter existing searches. A public float that defaults to zero gives both the switch and the strength. A field also leaves the constructor signature alone, and the steering boid, which builds this heuristic with five arguments, keeps compiling and gets the same costs.

The damage is read for nodeID2, the node being entered, and clamped to 0 through 50 so that one extreme value cannot swamp distance. Take a step of length 2 whose weight has come to 5. Today it costs 10 whatever the terrain. With a scale of 1 and damage 25 the factor is 2 and the step costs 20; with damage 80 the clamp gives 50, the factor is 3 and the cost is 30. With the scale left at 0 it is still 10, and the influence map is not consulted for the step.

A negative scale could drive the weight below zero, so anything not above zero counts as off. The factor is otherwise never less than 1, so a step can only become dearer, which should not make any existing estimate more of an overestimate. A test should pin the unchanged cost at the default, the doubling at damage 25 with scale 1, the cap above 50, and that a negative scale behaves like zero.

@@ -25,6 +25,13 @@
         float m_limitRadiusSqr2;
 
         private bool m_bTestTerrainDamage;
+
+        // How strongly terrain damage raises the cost of stepping onto a node. 0 (the default) or
+        // less leaves step costs independent of damage; 1 doubles the cost at damage 25 and
+        // triples it at 50 or more. Set it before the search starts, so that all steps of one
+        // path are priced alike.
+        public float m_terrainDamageCostScale = 0f;
+
         public PathHeuristic_ToGoalMoveRadius(INavigationSearchSpace space, Vector2 startPos, Vector2 goalPos, Vector2 limitPos, float limitRadius) : base(space, startPos)
         {
             m_space = space;
@@ -123,6 +130,14 @@
                 weight *= 5;
             }
 
+            // Only the node being entered counts, so leaving damaging terrain is not penalised.
+            // The clamp keeps very high damage from swamping the distance.
+            if (m_terrainDamageCostScale > 0f)
+            {
+                int terrainDmg = InfluenceMapManager.Instance.GetTerrainDamageValue(nodeID2);
+                weight *= (MathUtil.Clamp(terrainDmg, 0, 50) / 25f) * m_terrainDamageCostScale + 1;
+            }
+
             // Step cost is the Euclidean length between the two nodes times the weight; outside
             // the inner radius, reservations are not checked at all.
             Vector2 nodePos1 = m_space.GetNodePosition(nodeID1);
